A projection mapping can only describe a flat extent: it names columns for the minimum and maximum X and Y, and has no place for an elevation or depth range. A table that stores the vertical range of its data therefore cannot have those two columns tied to its projection.

Let a projection mapping optionally name the columns for the minimum and maximum Z, and let calling code ask whether a usable vertical range is mapped. Mappings set up without one must keep working exactly as they do now, with no change to the code that creates them.

The mapping describes an extent through four column names, for the minimum and maximum X and Y, next to the datum, method, unit and local datum columns. The class comment says as much, and the fields, the properties and the constructor parameters all stop at `MaxYColumn`. If a table also holds the lowest and highest elevation of its data, this object has nowhere to record which columns those are. That is a gap in the description itself, so it has to be closed here before any code that reads or writes tables can make use of it.

I add two more column names, `MinZColumn` and `MaxZColumn`, stored and exposed in the same way as the existing ones. Most mappings will probably never have them, so they must be optional. When they are not supplied I want them to be `string.Empty` rather than null, which is already how the constructor spells "nothing here" when it hands its last argument to the base.

The existing constructor has to stay as it is. The mapping loader calls it with the identifier, the table, eight column names, three flags and three xml strings, and that call must keep compiling and mean the same. I could append two optional parameters to that signature, but they would land after `strIsoXml`, far from the other columns and right beside three unrelated strings. With this many strings in a row, a misplaced argument compiles without complaint, so I do not want column names sitting at both ends of the list.

Instead I add a second constructor that takes the Z columns directly after `strMaxYColumn` and before `bRequired`. Everything up to that point keeps the position it has today, and all column names stay together ahead of the flags. There is a practical benefit as well: forgetting one of the two Z names moves a bool into a string position, so the compiler rejects the call. Swapping the minimum and maximum is still possible, just as it is for X and Y, and the comment on the new constructor says so.

The shorter constructor then delegates to the longer one with two empty strings. That leaves one set of assignments and one call to the base, which still receives false and `string.Empty` as its last two arguments, so the ISO code list behaviour does not move. The alternative, a second full body, would mean eight duplicated assignments that could drift apart. Since the two constructors differ in their number of parameters, overload resolution cannot become ambiguous, even when a caller passes a literal null.

A caller also needs a simple way to tell whether a vertical range is mapped. Comparing the two names by hand at each use invites different answers for null, empty and half-filled pairs, so I add `HasVerticalExtent`, which is true only when both names are non-empty. A minimum without a maximum is not a range, so a half-filled pair counts as no vertical extent. I do not throw for it, because the class keeps names as they are given and performs no checks on the others; the lone name remains readable through its own property.

Take a table with columns MIN_X, MIN_Y, MAX_X and MAX_Y. Under the present lines the constructor stores those four and there is nothing more to say about the extent; a call that also supplies MIN_Z and MAX_Z has no matching constructor and does not compile. Under the new lines the first call gives the same four names, with `MinZColumn` and `MaxZColumn` empty and `HasVerticalExtent` false. The longer call gives MIN_Z and MAX_Z from the two properties and `HasVerticalExtent` true. If it passes MIN_Z and null, `MinZColumn` is MIN_Z, `MaxZColumn` is null and `HasVerticalExtent` is false.

The code that works on tables checks all eight existing columns before it builds a projection, and it writes the X and Y bounds by name. None of that refers to Z, so it carries on unaffected, and it also means that naming Z columns does not by itself move any values. Filling them in, and reading their names from a mapping definition, is follow-up work in those callers. The class comment does need to change now, because it would otherwise describe the extent as X and Y only.

A test should pin down both constructors. The shorter one must return its eight column names unchanged, leave both Z names empty and report no vertical extent. The longer one should be called with a distinct value for every column, so that a crossed assignment shows up at once. The half-filled pair deserves a case in each direction, with null as well as with an empty string, since that is where a later reader is most likely to guess wrong.

@@ -1,7 +1,8 @@
 /*
  * Describes a projection mapping against one table. It names separate columns for datum, method,
- * unit and local datum, plus four columns for the minimum and maximum X and Y of an extent. It
- * does not support an ISO code list.
+ * unit and local datum, plus four columns for the minimum and maximum X and Y of an extent. Two
+ * more columns can name the minimum and maximum Z; they are optional. It does not support an ISO
+ * code list.
  */
 namespace Ixritra.XML.Metadata.Mapping
 {
@@ -19,6 +20,12 @@
         protected string m_strMinYColumn;
         protected string m_strMaxXColumn;
         protected string m_strMaxYColumn;
+
+        /// <summary>
+        /// Optional. Both are empty when the mapping is created without a vertical extent.
+        /// </summary>
+        protected string m_strMinZColumn;
+        protected string m_strMaxZColumn;
 
         public string DatumColumn
         {
@@ -60,6 +67,25 @@
             get { return m_strMaxYColumn; }
         }
 
+        public string MinZColumn
+        {
+            get { return m_strMinZColumn; }
+        }
+
+        public string MaxZColumn
+        {
+            get { return m_strMaxZColumn; }
+        }
+
+        /// <summary>
+        /// True only when both Z columns are named. A minimum without a maximum, or the reverse,
+        /// is not a range and counts as no vertical extent.
+        /// </summary>
+        public bool HasVerticalExtent
+        {
+            get { return !string.IsNullOrEmpty(m_strMinZColumn) && !string.IsNullOrEmpty(m_strMaxZColumn); }
+        }
+
         /// <summary>
         /// The column names come before the flags here, while the base takes the flags right after
         /// the table. All of these are strings, so swapping two positional arguments compiles but
@@ -69,6 +95,23 @@
         public ProjectionMapping(string strId, string strTable,string strDatumColumn, string strMethodColumn, string strUnitColumn, 
                                     string strLocalDatumColumn, string strMinXColumn, string strMinYColumn, 
                                     string strMaxXColumn, string strMaxYColumn, bool bRequired, bool bCopyable, bool bUsePrevious,
+                                    string strXml, string strFgdcXml, string strIsoXml)
+            : this(strId, strTable, strDatumColumn, strMethodColumn, strUnitColumn,
+                   strLocalDatumColumn, strMinXColumn, strMinYColumn,
+                   strMaxXColumn, strMaxYColumn, string.Empty, string.Empty,
+                   bRequired, bCopyable, bUsePrevious, strXml, strFgdcXml, strIsoXml)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, with the columns for the minimum and maximum Z of the extent. They follow
+        /// the X and Y columns, so all column names stay ahead of the flags. Swapping the two Z
+        /// names compiles as well, so mind their order.
+        /// </summary>
+        public ProjectionMapping(string strId, string strTable, string strDatumColumn, string strMethodColumn, string strUnitColumn,
+                                    string strLocalDatumColumn, string strMinXColumn, string strMinYColumn,
+                                    string strMaxXColumn, string strMaxYColumn, string strMinZColumn, string strMaxZColumn,
+                                    bool bRequired, bool bCopyable, bool bUsePrevious,
                                     string strXml, string strFgdcXml, string strIsoXml)
             : base(strId, strTable, bRequired, bCopyable, bUsePrevious, strXml, strFgdcXml, strIsoXml, false, string.Empty)
         {
@@ -80,6 +123,8 @@
             m_strMinYColumn = strMinYColumn;
             m_strMaxXColumn = strMaxXColumn;
             m_strMaxYColumn = strMaxYColumn;
+            m_strMinZColumn = strMinZColumn;
+            m_strMaxZColumn = strMaxZColumn;
         }
     }
 }
